The value for `key` is pulled out of the server reply again for every single use. That happens up to twice per target, and again in each of the year, month and day branches, with temporary strings and an if/else just to set a bool. The routine is hard to read and easy to get wrong when a new target is added. I want each target filled from one extracted value, with exactly the same results and failure behaviour as today.

After the download finishes, `Query` fills whichever targets are assigned. It does this by calling `GetDataValue(eventDataString, key + ":")` at every point of use. In the plain-string branch the call runs twice: once for the text and once for the `print`. The dropdown and the profile reader also call it twice each. The year, month and day branches each copy the result into a `dateString` local, cut it with `Substring`, then assign it. The toggle branch uses an if/else to assign `true` or `false` to `isOn`. The key never changes inside the coroutine, and `eventDataString` is only overwritten in the last branch, for `calendar`. So every one of these calls returns the same string. The repetition is noise, and anyone adding a target has to remember the exact `key + ":"` incantation again.

The cleaner form extracts the value once into a local called `value` and lets every branch read it. The date branches collapse to one `Substring` each, and the toggle becomes `toggleToModify.isOn = value == "1"`. I could compute `value` unconditionally right after `eventDataString` is set, but that changes behaviour. `GetDataValue` can throw, for example on an empty reply, where `IndexOf` returns -1 and `Substring(key.Length)` runs past the end. Today a reader with no targets never calls it, and it still starts `chain`. So I compute `value` only when at least one of `stringToModify`, `dropdownToModify`, `toggleToModify`, `button`, `profileReader` or `calendar` is set. The first consumer in the old order also calls `GetDataValue` before touching any control, except `button`, which sets `eventID` first. So if the extraction throws, it now throws in the same state as before, with nothing modified and `chain` not started, except that a button reader no longer gets `eventID` set.

The calendar branch is the one place where ordering could matter. It overwrites `eventDataString` with the extracted value. That is still the last use, and it now assigns `value`, which is the same string. Callers that read `eventDataString` after a calendar query, such as the date collection for `key = "date"`, still get just the date. The prints keep their exact texts: "string: ", "dropdown: " and "Event owner's ID: ", each followed by the value.

For example, take a reply of "date:2016-03-09;" with `key` "date". For a year reader, the present lines call `GetDataValue` to get "2016-03-09", store it in `dateString`, take `Substring(0, 4)` and write "2016". The new lines take the same "2016-03-09" from `value` and write "2016". Month gives "03" and day gives "09" in both versions. For a reply of "id:7|owner:12;" with `key` "owner", a button reader sets `eventOwnerID` to 12 either way. A dropdown reader sets `value` to 12 and prints "dropdown: 12" either way.

A test should pin down a few things. Each date part should come out as before. The toggle should be on only for "1". A calendar reader should leave the bare value in `eventDataString`. A reader with no targets and an empty reply should still start `chain` without throwing. The date comment keeps its YYYY-MM-DD note, next to the shortened branches.

@@ -63,67 +63,59 @@
 		
 		
 		// Se extraen los arrays segun la lalve predeterminada
+		// The value for key is extracted once, and only when some target will use it.
+		string value = null;
+		if (stringToModify != null || dropdownToModify != null || toggleToModify != null ||
+			button != null || profileReader != null || calendar)
+		{
+			value = GetDataValue(eventDataString, key + ":");
+		}
+
 		// En el caso de que sea cadena de caracteres
 		if (stringToModify != null)
 		{
 			// SI NO ES FECHA
 			if (!year && !month && !day)
 			{
-				stringToModify.text = GetDataValue(eventDataString, key + ":");
-				print("string: " + GetDataValue(eventDataString, key + ":"));
+				stringToModify.text = value;
+				print("string: " + value);
 			}
 			
 			// -------------------FECHA-------------------
-			if (year)
-			{
-				string dateString = GetDataValue(eventDataString, key + ":");
-				// Assumes a YYYY-MM-DD value: characters 0-3 are the year, 5-6 the month and 8-9
-				// the day.
-				dateString = dateString.Substring(0, 4);
-				stringToModify.text = dateString;
-			}
-			if (month)
-			{
-				string dateString = GetDataValue(eventDataString, key + ":");
-				dateString = dateString.Substring(5, 2);
-				stringToModify.text = dateString;
-			}
-			if (day)
-			{
-				string dateString = GetDataValue(eventDataString, key + ":");
-				dateString = dateString.Substring(8, 2);
-				stringToModify.text = dateString;
-			}
+			// Assumes a YYYY-MM-DD value: characters 0-3 are the year, 5-6 the month and 8-9
+			// the day.
+			if (year) stringToModify.text = value.Substring(0, 4);
+			if (month) stringToModify.text = value.Substring(5, 2);
+			if (day) stringToModify.text = value.Substring(8, 2);
 		}
 		
 		// En el caso de que sea entero
 		if (dropdownToModify != null)
 		{
-			dropdownToModify.value = int.Parse(GetDataValue(eventDataString, key + ":"));
-			print("dropdown: " + GetDataValue(eventDataString, key + ":"));
+			dropdownToModify.value = int.Parse(value);
+			print("dropdown: " + value);
 		}
 		if (toggleToModify != null)
 		{
-			if (GetDataValue(eventDataString, key + ":") == "1") toggleToModify.isOn = true;
-			else toggleToModify.isOn = false;
+			toggleToModify.isOn = value == "1";
 		}
 
 		if (button != null)
 		{
 			button.eventID = idToRead;
-			button.eventOwnerID = int.Parse(GetDataValue(eventDataString, key + ":"));
+			button.eventOwnerID = int.Parse(value);
 		}
 		
 		if (profileReader != null)
 		{
-			profileReader.currentID = GetDataValue(eventDataString, key + ":");
+			profileReader.currentID = value;
 			profileReader.TryGetInfo();
-			print("Event owner's ID: " + GetDataValue(eventDataString, key + ":"));
+			print("Event owner's ID: " + value);
 		}
 		
 		if (calendar)
 		{
-			eventDataString = GetDataValue(eventDataString, key + ":");
+			eventDataString = value;
 		}
 
 		if (chain != null) chain.StartQuery();
